The counts on inter-library transfer and return orders are filled in separately from their item lists, so an order can carry a total that contradicts its own contents and nothing says so. Both order models should be able to report, on request, which of their counts disagree, in wording fit for a log line that identifies the order. Existing values and serialized output must stay as they are.

TotalItems on the transfer order is a plain settable number, and its comment says outright that it is not derived from ItemIds or Items. The return order goes further: TotalItems, DamagedLostCount and MissingCount are all set by hand, and the comment leaves consistency to whoever fills the model. If that code slips, the model accepts the contradiction silently, and the first sign is probably a wrong number on a screen with no hint of which order or which figure is off.

The obvious alternative is to compute the counts from Items. I don't want that, because the setters are part of what callers use today, and a listing may well fill the total without loading the items; a derived value would then drop to zero. A diagnostic that only reads leaves every value alone. I make it a method rather than a property, since the usual JSON serializers write public properties and a new one would show up in responses. These classes hold data and have no logger, so the method returns text and the service decides where to write it.

Take a transfer order with TotalItems at 5 and four entries in Items. Today the two figures simply sit side by side. With DescribeCountMismatches the caller gets one entry ending in "TotalItems=5, Items=4", prefixed with the order number and id. For a return order with TotalItems 3, DamagedLostCount 2, MissingCount 0 and three entries in both lists, the lists agree with the total, so the single entry is the one showing the two group counts falling short of 3. When everything agrees the result is an empty list, so a caller can loop over it without any special case.

An empty or null list needs care. I treat it as not loaded and skip the comparison, otherwise every header-only order would be flagged and the output would soon be ignored. The cost is that an order whose items were wrongly lost altogether is not reported through the lists. The group check on return orders has no such exemption: a total of 3 with both group counts left at 0 is reported, because those are plain numbers on the same model. It assumes the two groups together cover every returned line, and it still has to be checked that the return listing fills both counts.

Nothing is logged until the service calls the method, which is a separate step. The comment on the return order's counts should point to the new check, since that is where someone filling the model will look. Tests should pin down agreeing counts giving an empty result, each list disagreeing on its own, both lists disagreeing giving two entries, empty lists being skipped, and the group sum being wrong while the lists are right. One more should serialize both models and confirm that no extra field appears.

@@ -102,6 +102,20 @@
     /// TotalItems is set separately and is not derived from ItemIds or Items.
     /// </summary>
     public int TotalItems { get; set; }
+
+    /// <summary>
+    /// Describes each item list that disagrees with TotalItems, as text ready for a log line.
+    /// An empty list counts as not loaded and is skipped.
+    /// </summary>
+    public List<string> DescribeCountMismatches()
+    {
+        var mismatches = new List<string>();
+        if (ItemIds is { Count: > 0 } && ItemIds.Count != TotalItems)
+            mismatches.Add($"Transfer order {OrderNumber} ({OrderId}): TotalItems={TotalItems}, ItemIds={ItemIds.Count}");
+        if (Items is { Count: > 0 } && Items.Count != TotalItems)
+            mismatches.Add($"Transfer order {OrderNumber} ({OrderId}): TotalItems={TotalItems}, Items={Items.Count}");
+        return mismatches;
+    }
 }
 
 // ========== DTO cho Receive Transfer V2 ==========
@@ -195,10 +209,27 @@
     /// <summary>
     /// TotalItems, DamagedLostCount and MissingCount are set separately here and are not computed
     /// from Items. Whoever fills this model has to keep them consistent.
+    /// DescribeCountMismatches reports where they are not.
     /// </summary>
     public int TotalItems { get; set; }
     public int DamagedLostCount { get; set; }
     public int MissingCount { get; set; }
+
+    /// <summary>
+    /// Describes each count that disagrees with TotalItems, as text ready for a log line.
+    /// An empty item list counts as not loaded and is skipped; the group counts are always checked.
+    /// </summary>
+    public List<string> DescribeCountMismatches()
+    {
+        var mismatches = new List<string>();
+        if (DamagedLostCount + MissingCount != TotalItems)
+            mismatches.Add($"Return order {OrderNumber} ({OrderId}): TotalItems={TotalItems}, DamagedLostCount={DamagedLostCount}, MissingCount={MissingCount}");
+        if (ItemIds is { Count: > 0 } && ItemIds.Count != TotalItems)
+            mismatches.Add($"Return order {OrderNumber} ({OrderId}): TotalItems={TotalItems}, ItemIds={ItemIds.Count}");
+        if (Items is { Count: > 0 } && Items.Count != TotalItems)
+            mismatches.Add($"Return order {OrderNumber} ({OrderId}): TotalItems={TotalItems}, Items={Items.Count}");
+        return mismatches;
+    }
 
     // Theo dõi các phiếu chuyển mới sinh ra (ReDispatch) liên quan tới phiếu này
     public List<string> ReDispatchOrderIds { get; set; } = new();
